On health-limited workshop quests the health rules cannot be tuned. Every quest starts at 3 HP, an unfinished order and a spoiled dish always cost exactly one HP each, and two mistakes noticed in the same frame take two HP at once. Scene authors should be able to choose the starting HP, the HP price of each kind of mistake, how many mistakes are forgiven, and a short protected time after a loss, from the Inspector or from scene code. Left alone, the settings must play exactly as today, and forgiven mistakes must still be counted.

The health rules of a workshop quest are literals today. Start assigns 3 to PlayerHP, and Update takes one HP for each raised event when SelectQuestData.HPLimit is true. Nobody building a gentler or harsher workshop can change any of that without touching code, although the rest of the flow has no interest in the particular numbers. Those numbers should be choices of whoever sets up the scene.

The two branches in Update are also identical in what they charge. An order that is not fully served and a spoiled dish each run the same HPLimit test and the same decrement, so a designer cannot say that waste hurts more than a late customer. Because both branches sit in one Update, a frame in which both events are active charges twice with nothing in between.

I want five settings: the starting HP, one price for each kind of mistake, a number of forgiven mistakes, and a guard time after a loss. Together they cover what a designer would reasonably want from a health limit, and each has a default that reproduces the present numbers: 3, 1, 1, 0 and 0 seconds. They all belong to one question, namely what a mistake costs.

I make them public fields on this class. The workshop scene maps QuestData_GameFinishInfo to this type in a type table, so the component is probably put in place by scene code in at least some cases, and private serialized fields would then be out of reach. Public fields serve both the Inspector and code. I prefix them with WS_ because Unity objects when a derived component serializes a field whose name the base already uses.

Keeping the rules on the selected quest's data would be the other natural home, since HPLimit already lives there. That would touch a type used well beyond this component and perhaps stored data, which is too much for a tuning option. HPLimit stays the switch for whether health matters at all, and the new settings only say how it behaves once it is on.

The charging logic moves into one private method that takes the price. With prices, forgiveness and guard time to weigh, repeating the conditions in both branches would invite them to drift apart. Update then does three things per event: count it, charge it, clear it. The counters go up before the charge and regardless of its outcome, so a forgiven mistake still shows in NotClearCount or WasteCount.

The order of the tests inside that method matters. The health limit comes first, so quests without it never touch PlayerHP, as now. Next comes a price of 0 or less, which makes that kind harmless; returning there means a harmless mistake does not use up a forgiven one. A negative price is caught by the same test, so a typo cannot turn a mistake into healing.

The guard time is tested before the forgiven count, so a mistake that is already protected does not waste an allowance. Only a real loss starts the guard; a forgiven mistake does not, since nothing was lost that needs recovering from. I measure it with Time.time, which follows the time scale, so a pause made by setting the scale to 0 does not eat the protection.

With a guard of 0 seconds the comparison has to be strict. After a loss the stored limit equals the current Time.time, and a second event in the same frame asks whether Time.time is less than that limit. It is not, so the second charge goes through, which is today's behaviour. A negative guard puts the limit in the past and acts the same way.

Take a health-limited quest where both events are active in the first frame. The present lines take PlayerHP from 3 to 2 and then to 1, and both counters become 1. With untouched settings the new lines give the same 1. With a guard of 1.5 seconds, the unfinished order takes 3 to 2, the spoiled dish falls inside the guard, PlayerHP stays at 2, and both counters are still 1.

For a second case, take a starting HP of 5, a waste price of 2, one forgiven mistake and no guard. Three spoiled dishes give 5, then 3, then 1, with WasteCount at 3. A fourth gives -1 and ends the quest. Under the present lines the same dishes go 3, 2, 1, 0, so the quest also ends on the fourth event only if one imagines a spare HP; in fact the third dish already ends it.

A price above 1 can therefore carry PlayerHP past 0. The end check compares with PlayerHP <= 0, so it still fires, and I do not clamp the value: two events in one frame at 1 HP can already leave it at -1 today, and clamping would alter that for no gain. That same check does not look at HPLimit, so a starting HP of 0 would end any quest on its first check. Start therefore raises anything below 1 to 1.

Start reads the starting HP once, so code that wants another value must set it before Start runs; the field comment says so. The prices, the forgiven count and the guard are read at each mistake and can change mid-quest. Start also resets the used allowance and the guard limit, next to the flags it already resets. The HP icons probably follow PlayerHP by their slot number, so a loss of two should clear two of them, but that is worth checking in the scene.

A test should first pin the defaults: 3 HP, one lost per event, two lost when both arrive together, nothing lost without the health limit. Then it should pin each setting alone, including a price of 0 leaving the forgiven count untouched, a starting HP of 0 becoming 1, and a mistake after the guard has run out being charged again. In every case the two counters should match the number of events raised.

@@ -1,7 +1,9 @@
 /*
- * Repeats the finish tracker's counting and settlement, with three differences: Start also shows
- * or hides the HP row depending on the quest's health limit, the cost rate is a flat 30% whatever
- * the quest number, and settlement neither adds the payout to the global coin total nor saves
+ * Repeats the finish tracker's counting and settlement, with four differences: Start also shows
+ * or hides the HP row depending on the quest's health limit, the health rules (starting HP, HP
+ * price of each kind of mistake, forgiven mistakes, guard time after a loss) are public settings,
+ * the cost rate is a flat 30% whatever the quest number, and settlement neither adds the payout
+ * to the global coin total nor saves
  * score data. Event counting, both end conditions and the hand-off to the result panel work as in
  * the base class, and BeenConfirmed again limits settlement to one pass.
  */
@@ -9,6 +11,37 @@
 
 public class QuestData_GameFinishInfo_WS : QuestData_GameFinishInfo
 {
+    /// <summary>
+    /// HP at the start of the quest. Read once in Start, so set it before then; values below 1
+    /// count as 1.
+    /// </summary>
+    [Header("HP规则")]
+    public int WS_StartHP = 3;
+
+    /// <summary>
+    /// HP lost when an order is not fully served; 0 or less makes this mistake harmless.
+    /// </summary>
+    public int WS_UnCompleteCost = 1;
+
+    /// <summary>
+    /// HP lost when a dish is spoiled; 0 or less makes this mistake harmless.
+    /// </summary>
+    public int WS_WasteCost = 1;
+
+    /// <summary>
+    /// How many mistakes are forgiven before HP is lost. Both kinds share this number.
+    /// </summary>
+    public int WS_FreeMistakes = 0;
+
+    /// <summary>
+    /// Seconds after a loss during which further mistakes cost no HP; 0 turns the guard off.
+    /// </summary>
+    public float WS_HPGuardSeconds = 0f;
+
+    // 已使用的免费失误次数，以及保护时间的结束时刻
+    private int FreeMistakesUsed;
+    private float HPGuardUntil;
+
     /// <summary>
     /// Shows the HP grid and fills it only on health-limited quests; otherwise the grid is hidden
     /// and left empty.
@@ -21,7 +54,10 @@
         WasteCount = 0;
         ScoreConfirm = false;
         BeenConfirmed = false;
-        PlayerHP = 3;
+        // The end check ignores the health limit, so 0 HP here would end any quest at once.
+        PlayerHP = Mathf.Max(1, WS_StartHP);
+        FreeMistakesUsed = 0;
+        HPGuardUntil = 0f;
 
         if (QuestData_Calculator.Instance.SelectQuestData.HPLimit == true)
         {
@@ -34,8 +70,9 @@
         }
     }
     /// <summary>
-    /// Same per-frame flow as the base: each raised event is counted once, costs one HP only under
-    /// the health limit, and is cleared before the end check runs.
+    /// Same per-frame flow as the base: each raised event is counted once, is charged under the
+    /// health rules by WS_LoseHP, and is cleared before the end check runs. Mistakes that cost no
+    /// HP are still counted.
     /// </summary>
     private void Update()
     {
@@ -44,24 +81,54 @@
             if (UnComplete.Active == true)
             {
                 NotClearCount++;
-                if (QuestData_Calculator.Instance.SelectQuestData.HPLimit == true)
-                {
-                    PlayerHP--;
-                }
+                WS_LoseHP(WS_UnCompleteCost);
                 UnComplete.Active = false;
             }
 
             if (WasteFood.Active == true)
             {
                 WasteCount++;
-                if (QuestData_Calculator.Instance.SelectQuestData.HPLimit == true)
-                {
-                    PlayerHP--;
-                }
+                WS_LoseHP(WS_WasteCost);
                 WasteFood.Active = false;
             }
             ScoreInfoConfirm();
         }
+    }
+
+    /// <summary>
+    /// Charges one mistake against PlayerHP. Nothing is charged without the health limit, for a
+    /// mistake priced at 0 or less, inside the guard time after a loss, or while forgiven mistakes
+    /// are left.
+    /// </summary>
+    private void WS_LoseHP(int Cost)
+    {
+        if (QuestData_Calculator.Instance.SelectQuestData.HPLimit == false)
+        {
+            return;
+        }
+
+        // 不扣血的失误不占用免费次数
+        if (Cost <= 0)
+        {
+            return;
+        }
+
+        // 保护时间内不再扣血，也不占用免费次数
+        if (Time.time < HPGuardUntil)
+        {
+            return;
+        }
+
+        // 优先消耗免费次数
+        if (FreeMistakesUsed < WS_FreeMistakes)
+        {
+            FreeMistakesUsed++;
+            return;
+        }
+
+        PlayerHP -= Cost;
+        // With a guard of 0 seconds a second mistake in the same frame is still charged.
+        HPGuardUntil = Time.time + WS_HPGuardSeconds;
     }
 
     #region HP的指令函数
@@ -100,6 +167,7 @@
 
         bool GetScore = false;
         // 判定是否因为生命值耗尽而提前游戏结束
+        // One mistake can cost several HP, so PlayerHP may land below 0 as well as on it.
         if (PlayerHP <= 0)
         {
             QuestEventManager.Instance.QuestStart = false;
